When the joystick eases back to its resting place, the move always takes 0.15 seconds, however far it has to go. A tiny nudge therefore crawls home over the same time as a full throw, and in both cases the joystick moves at constant speed and stops dead on arrival.

Make the return feel more like a spring: a short trip should finish sooner than a long one, and the joystick should slow down as it arrives. A full throw should still take 0.15 seconds, and the joystick must still end exactly at its current resting place.

co_InitPose records the joystick's local position in startPos and then, every frame, adds Time.deltaTime to time and divides by ms_init_pos_time. That field is 0.15 and nothing about the distance enters the division, so every trip lasts the same. The resulting fraction goes straight into Vector3.Lerp, which makes the motion linear: full speed from the first step to the last, then nothing.

Concrete numbers make the awkwardness plain. Take a navigator item 100 units wider and 100 units taller than its joystick, so the target is x 50, y -50. A joystick let go at x 60 has 10 units to cover and spends 0.15 s on it, about 67 units per second. One let go at x 100 has 50 units to cover in the same 0.15 s, about 333 units per second. The smaller the correction, the slower it looks, which is the opposite of what a sprung stick does.

To scale the time I need something to measure the distance against, and the target expression already supplies it. Its x is half the width gap and its y is minus half the height gap, so their absolute values are also how far the joystick travels from the middle to an edge. I take the larger of the two as the reach and divide the travelled distance by it. A diagonal start can give a ratio above 1, but Mathf.Lerp clamps it, so no return takes longer than today's 0.15 s.

Simply dividing distance by a constant speed is the obvious alternative, but it gives almost no time for small nudges, and the joystick would jump within a single frame. It also needs a speed in units that depend on how large the navigator is drawn. I prefer to blend between a short floor of 0.05 s and the existing 0.15 s by the share of the reach. The floor also means the divisor in the loop is never zero, even when the joystick already sits at rest.

With the same 100-unit gaps, the nudge from x 60 is a fifth of the reach and now takes 0.07 s instead of 0.15 s. The throw from x 100 is the whole reach and keeps 0.15 s. A start halfway out, at x 75, takes 0.1 s. So ms_init_pos_time keeps its value and becomes the upper end of a range, and its comment should say so.

For the slowdown I want a curve that leaves quickly and arrives gently, which is one minus the square of the remaining fraction. A symmetric smooth-step would also soften the landing, but it starts slowly, and a released stick should respond at once. For the throw from x 100, at 0.075 s the present code has the joystick at x 75; with the curve the fraction 0.5 becomes 0.75 and x is 62.5. Both reach 50 at the end.

The curve does introduce one trap. The loop runs while delta is at most 1, so its last pass normally has a delta somewhat above 1. Today Vector3.Lerp clamps that and the joystick lands exactly. A square of the remainder would turn around past 1 and pull the result back below 1: a delta of 1.5 would give 0.75 and leave the joystick short of its place. Clamping inside the curve keeps the final value at 1, so the loop condition can stay as it is.

I keep working out the target on every pass rather than once up front, because the present code does that and it lets the joystick follow a size change that happens during the ease. Since the duration now needs the same position, the expression belongs in one helper used by both. The duration itself is fixed from the sizes at the start. One consequence is that a short ease follows size changes for a shorter time than before. If both items have the same size there is no reach to divide by, and I fall back to the full 0.15 s, which covers a layout that has no sizes yet.

The distance should look only at x and y. The target takes its z from the joystick's current position, so depth is not part of the trip and must not lengthen it. The coroutine keeps its name and signature, because the controller probably starts it, perhaps by name. The factory that adds this component and takes its syvelinController needs nothing new, and the command coroutine has no part in this. The summary at the top of the class speaks of a fixed time, so it has to change too.

A test should pin the durations for the three starts above, plus 0.05 s for a joystick already at rest and 0.15 s for equal sizes and for a start beyond the reach. It should check that the curve gives 0 at 0, 0.75 at 0.5, and 1 at both 1 and 1.5. Finally, stepping the coroutine to its end with an uneven frame time should leave the joystick exactly at the target with its z unchanged.

@@ -1,8 +1,8 @@
 /*
  * Hosts a navigator controller on a Unity object, handing itself to it on Awake and notifying it
  * on destroy. Two coroutines work on the controller's state: one eases the joystick element into
- * place over a fixed time, and the other fires the command callback once, then repeats it at a
- * positive interval.
+ * place, taking longer the further it has to travel and slowing down as it arrives, and the other
+ * fires the command callback once, then repeats it at a positive interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +38,10 @@
 	//////////////////////////////
 #region MEMBER_VARIABLES
 	//////////////////////////////
+	// Seconds the joystick takes to ease into place from a full throw; no ease lasts longer.
 	private float ms_init_pos_time 		= 0.15f;
+	// Seconds the shortest ease takes, so that a small nudge still moves instead of jumping.
+	private float ms_init_pos_min_time 	= 0.05f;
 	//////////////////////////////
 #endregion
 	//////////////////////////////
@@ -51,24 +54,54 @@
 		float time, delta;
 		time = delta = 0.0f;
 		Vector3 startPos = _controller.joystick.item.transform.localPosition;	
+		// Settled once at the start, while the target below is followed on every frame.
+		float duration = getInitPoseTime( startPos );
 		
 		while ( delta <= 1)
 		{
 			time += Time.deltaTime;
-			// Fraction of the 0.15 s ease; for example, 0.075 s gives 0.5, and the loop ends once
-			// it passes 1.
-			delta = time/ms_init_pos_time;
+			// Fraction of this ease's duration; the loop ends once it passes 1.
+			delta = time/duration;
 
-			// The target offsets x by half the width gap and y by minus half the height gap, and
-			// keeps z.
-			_controller.joystick.item.transform.localPosition = Vector3.Lerp(startPos, 
-				new Vector3( ( _controller.item.size.x - _controller.joystick.item.size.x ) / 2.0f, 
-					-(_controller.item.size.y - _controller.joystick.item.size.y ) / 2.0f, 
-					_controller.joystick.item.transform.localPosition.z ), delta );
+			_controller.joystick.item.transform.localPosition = Vector3.Lerp( startPos,
+				getRestPosition(), easeOut( delta ) );
 			
 			yield return null;
 		}
 		yield return null;
+	}
+
+	// Where the joystick rests: x is offset by half the width gap and y by minus half the height
+	// gap, and z stays as it is.
+	private Vector3 getRestPosition()
+	{
+		return new Vector3( ( _controller.item.size.x - _controller.joystick.item.size.x ) / 2.0f,
+			-( _controller.item.size.y - _controller.joystick.item.size.y ) / 2.0f,
+			_controller.joystick.item.transform.localPosition.z );
+	}
+
+	// Seconds the ease from startPos takes, growing with the distance to the rest position.
+	private float getInitPoseTime( Vector3 startPos )
+	{
+		Vector3 restPos = getRestPosition();
+
+		// Half the size gap is also the way from the middle to an edge, that is a full throw.
+		float reach = Mathf.Max( Mathf.Abs( restPos.x ), Mathf.Abs( restPos.y ) );
+		if ( reach <= 0 )
+			return ms_init_pos_time;
+
+		// Only x and y count. Lerp clamps the ratio, so a diagonal throw takes no extra time.
+		float distance = Vector2.Distance( new Vector2( startPos.x, startPos.y ),
+			new Vector2( restPos.x, restPos.y ) );
+		return Mathf.Lerp( ms_init_pos_min_time, ms_init_pos_time, distance / reach );
+	}
+
+	// Starts fast and slows towards the end; for example, 0.5 gives 0.75. The clamp matters: past
+	// 1 the square would grow again and pull the joystick back from its place.
+	private float easeOut( float delta )
+	{
+		float remaining = 1.0f - Mathf.Clamp01( delta );
+		return 1.0f - remaining * remaining;
 	}
 
 	private IEnumerator co_SendCommand( ENavigatorCommand command )
